A quote interaction keeps its To, CC and BCC recipients as three plain strings, so a field with several recipients can only be read as one piece of text. Anyone who needs the individual addresses has to split the text and deal with separators, stray blanks and empty fields themselves. Let the model give the separate addresses of each field, plus one combined list in To, CC, BCC order with repeats removed regardless of letter case. Accept commas and semicolons, but keep a quoted display name whole. An empty or missing field yields no addresses. The existing fields must keep behaving exactly as they do now.

The three recipient fields, QuoteToEmail, QuoteCCEmail and QuoteBCCEmail, are auto-properties of type string with nothing behind them. Whatever is assigned comes back unchanged. The names suggest mail headers, and a mail header routinely holds more than one address, yet the model offers no view of its contents beyond the raw text. To count recipients or show them one per line, the reader of the model has to know how the text is put together.

That knowledge belongs with the fields. If each consumer splits the text for itself, one will probably split on semicolons only, another on commas, and a third will forget to trim. The same interaction then seems to have different recipients depending on who asks. One rule, kept beside the three properties it interprets, prevents that drift.

The obvious alternative is to turn the fields into lists. I rule that out because the strings are in use as strings: QuoteInteractionRepository compares QuoteBCCEmail and QuoteCCEmail with an empty string and copies QuoteToEmail straight onto the stored interaction. Changing the type would break those lines and might touch what is saved. So the strings stay the source of truth, and the split view is worked out from them on request.

I also prefer methods to read-only properties here. This is a DTO, so it is probably serialised somewhere on its way to a page, and the usual serialisers write out public properties. Extra getters would quietly add new members to that output and repeat every address in it. Methods are left alone by those serialisers, so GetToAddresses, GetCCAddresses, GetBCCAddresses and GetAllRecipients are purely additive: a caller sees them only by calling them.

For the separators I take both the comma and the semicolon. The comma is the standard one in mail headers, and the semicolon is what many people type out of desktop mail habit. Nothing in the property declarations says which one is meant, so accepting both is the safe reading. The existing comments on the fields stay true, since getting and setting them works as before.

A plain string.Split on those two characters would be shorter, but it goes wrong on a quoted display name that contains a comma. Given the text "Office, North" one; two, with the quotation marks around Office, North, it would return three pieces, two of them broken halves of one recipient. I therefore walk the text once, flip a flag at each quotation mark, and cut at a separator only while the flag is off. That input then gives two entries: the quoted name together with one, and two. MailAddressCollection from the framework is the other candidate, but it expects commas and throws on malformed text, which is a poor trade for simply reading an interaction.

A simpler input shows the ordinary case. With QuoteToEmail set to one; two,, three, the present model can return only that whole string. Under the new lines the scan cuts at the semicolon, at both commas and at the end of the text. The piece between the two commas is empty and is dropped, the others are trimmed, and the result is one, two, three in that order. QuoteToEmail itself still returns the original text, doubled comma included.

Empty values need to be harmless. The fields are reference types with no default, so a new model holds null in all three, and the repository's comparisons show that an empty string turns up as well. Both become an empty text for the scan, which then runs only its end-of-text step, finds a zero-length piece and returns an empty list. Callers can loop over the result without a check of their own. A text of only blanks or separators ends the same way.

The combined list joins the three fields in the order To, CC, BCC and keeps one entry for addresses that differ only in letter case. With To as one; two, CC as TWO; three and BCC null, it gives one, two, three, keeping the spelling from To. Mail systems in practice ignore case, so counting two and TWO as separate recipients would mislead. The individual methods do not remove repeats, because they report what the field says. The combined list includes blind copies, so it suits internal use and should not be displayed to other recipients; the comment on it names BCC for that reason.

Some limits are deliberate. An unclosed quotation mark keeps the flag on to the end, so the rest of the text comes back as a single entry: nothing is lost, but nothing more is split. Repeats are compared as whole entries, which means a bare address and the same address with a display name count as two. I do not validate addresses either; the model reports what is there, and judging it is a matter for whatever sends the mail.

Tests should pin the doubled-separator example, the quoted name with a comma inside, null and empty fields, and a text with an unclosed quotation mark. For the combined list they should fix both the order and the case-insensitive removal of repeats across fields. One more check is worthwhile: after any of these calls the three string properties still return exactly what was assigned, since existing callers depend on that.

@@ -1,9 +1,12 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace CalvoVio.Model.DTO
 {
     /// <summary>
     /// This details Provide the Quote Interaction fields
+    /// and the separate recipient addresses held in the email fields
     /// </summary>
     public class QuoteInteractionModel
     {
@@ -80,13 +83,37 @@
         /// </summary>
         public string QuoteToEmail { get; set; }
         /// <summary>
+        /// Get the separate addresses held in QuoteToEmail
+        /// An empty or missing field gives an empty list
+        /// </summary>
+        public List<string> GetToAddresses()
+        {
+            return SplitAddresses(QuoteToEmail);
+        }
+        /// <summary>
         /// Get and Set the QuoteCCEmail
         /// </summary>
         public string QuoteCCEmail { get; set; }
         /// <summary>
+        /// Get the separate addresses held in QuoteCCEmail
+        /// An empty or missing field gives an empty list
+        /// </summary>
+        public List<string> GetCCAddresses()
+        {
+            return SplitAddresses(QuoteCCEmail);
+        }
+        /// <summary>
         /// Get and Set the QuoteBCCEmail
         /// </summary>
         public string QuoteBCCEmail { get; set; }
+        /// <summary>
+        /// Get the separate addresses held in QuoteBCCEmail
+        /// An empty or missing field gives an empty list
+        /// </summary>
+        public List<string> GetBCCAddresses()
+        {
+            return SplitAddresses(QuoteBCCEmail);
+        }
         /// <summary>
         /// Get and Set the QuoteFromEmail
         /// </summary>
@@ -99,5 +126,44 @@
         /// Get and Set the FileAttachmentName
         /// </summary>
         public string FileAttachmentName { get; set; }
+        /// <summary>
+        /// Get the addresses of To, CC and BCC in that order, each one once regardless of letter case
+        /// </summary>
+        public List<string> GetAllRecipients()
+        {
+            return GetToAddresses()
+                .Concat(GetCCAddresses())
+                .Concat(GetBCCAddresses())
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+        /// <summary>
+        /// Split an email field at commas and semicolons, except inside a quoted display name
+        /// </summary>
+        private static List<string> SplitAddresses(string addresses)
+        {
+            var result = new List<string>();
+            var text = addresses ?? string.Empty;
+            var inQuotes = false;
+            var start = 0;
+            for (var i = 0; i <= text.Length; i++)
+            {
+                var atEnd = i == text.Length;
+                if (!atEnd && text[i] == '"')
+                {
+                    inQuotes = !inQuotes;
+                }
+                if (atEnd || (!inQuotes && (text[i] == ',' || text[i] == ';')))
+                {
+                    var address = text.Substring(start, i - start).Trim();
+                    if (address.Length > 0)
+                    {
+                        result.Add(address);
+                    }
+                    start = i + 1;
+                }
+            }
+            return result;
+        }
     }
 }
